When a knocked-back actor hits a wall late in its flight, it starts getting up, and can even return to idle, while it is still sliding down to the ground. It then appears to recover in mid-air. Getting up should wait until the drop has finished, and one flight should produce at most one drop, however long the actor stays against the wall. If something interrupts the drop, the actor should already be at its starting height when the next state begins. Flights that never touch a wall should recover exactly when they do today.

The state has two clocks that know nothing of each other. Update adds up tempTime and asks for Recover as soon as it passes 1.0f. FixedUpdate reacts to isHitWall by stopping the running tween and starting a 0.5 second move back down to oldY. Nothing in the recovery check asks whether that move has ended, so the two overlap whenever the wall is hit in the second half of the first second.

Take a wall hit at 0.8 seconds. The drop needs until about 1.3, but Recover is requested on the first frame past 1.0, with roughly 0.3 seconds of the move still to run. If the animator reports Idle in that window, ToIdle is called and the move carries on after the state has ended. With a hit at 0.2 seconds the drop ends near 0.7, well before the recovery check opens, and everything looks right. So the fault depends purely on when the wall is reached.

The file already hints at the missing idea. There is a private isDown flag whose comment says it marks falling, but OnEnter resets it and neither the wall handling nor the recovery check consults it. My first thought is simply to bring it to life, setting it on the wall hit and clearing it at the end of the drop. That falls short because a boolean cannot tell "still flying" from "already dropped", and I need that difference.

The reason is contact that lasts. An actor at the foot of a wall may well have isHitWall raised again after it lands; that depends on the movement component and still has to be checked. If every such hit could begin a new drop, and a drop holds back recovery, the actor might never stand up. Today a repeated hit restarts the move but cannot delay Recover, so this danger would be one I introduce. I therefore replace the flag with three phases, Flying, Falling and Landed, which only move forward within one entry. Only Flying can turn into Falling, so there is one drop per flight at most.

For later hits I still clear isHitWall, whatever the phase. Leaving it raised would let a hit taken during the drop survive into the next state that reads it. The present code also clears it after every hit, so other readers of the flag see no difference there. What does change is that a second hit during the drop no longer restarts the 0.5 second move, which is what I want: the drop then has a fixed end.

To know when the drop is over I could use a completion callback on the tween. However, this state is a plain object driven by the actor, while iTween sends its callbacks by method name to a game object, so that route would need a method on some component. Counting fallTime in Update is simpler and stays within the state. The same constant feeds both the tween's time and the comparison, so the two durations cannot drift apart.

The counter and the tween may still differ by about a frame, since the tween starts up on its own schedule. For that reason the landing step stops the tween and writes oldY into the position directly, keeping the current x and z. The actor is then exactly at the recorded height when Recover is first requested, and no leftover move can run on. Any correction at that point should be very small.

With this in place the hit at 0.8 seconds lands at about 1.3, and the same Update call goes on to request Recover, since tempTime is already above 1.0. The hit at 0.2 seconds lands near 0.7 and still waits for the one second mark. A flight with no wall hit stays in Flying, and the recovery condition reduces to the existing tempTime comparison. That is why I test for "not Falling" instead of requiring Landed, which a clean flight never reaches.

A first wall hit after the one second mark is the awkward case. Recover has been requested by then, and the drop starts anyway. I let it pause the requests for its half second, since an actor being pulled down should not be sent to idle. The delay happens once, because the phase then moves to Landed.

Interruption needs its own handling. If the state is left during a drop, the present OnExit lets the tween continue into whatever follows. Should that be another knock back, OnEnter would record a height somewhere up the wall as oldY, and a later drop would end there. Finishing the landing in OnExit avoids both problems, at the price of a short snap to the ground. I assume the state machine calls OnExit before the next OnEnter, which is probably so but worth confirming.

Tests should pin down hits at 0.2 and 0.8 seconds, a flight with no wall, a hit flag raised on every physics step, and an exit halfway through a drop. The first three fix when Recover is first requested, the fourth shows that recovery still arrives, and the last checks the height on leaving. The constructor and the overridden methods keep their signatures, and the HurtFlyPathState value of 9 in the state enum is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Knocks an actor back along a flight path after a heavy hit and returns it to idle. OnEnter reads
  * a two-element message (hit result, action code), plays Beaten, records the starting height and
- * launches the flight. FixedUpdate pulls the actor back to that height when it hits a wall. Update
- * waits one second, then asks for Recover and leaves once the animator reaches Idle. OnExit
+ * launches the flight. FixedUpdate starts a drop back to that height on the first wall hit of the
+ * flight. Update ends the drop, waits until one second has passed and no drop is running, then asks
+ * for Recover and leaves once the animator reaches Idle. OnExit finishes a drop that was cut short,
  * restores default collision and makes the rigidbody non-kinematic again.
  */
 using UnityEngine;
@@ -16,9 +17,18 @@
     public class HurtFlyPathState : ActorFSMState
     {
         /// <summary>
-        /// 是否下落
+        /// Stages of one knock back. They only move forward, so a flight has at most one drop.
         /// </summary>
-        private bool isDown;
+        private enum FlyPhase { Flying, Falling, Landed }
+        private FlyPhase phase;
+        /// <summary>
+        /// Seconds a drop from the wall to the starting height takes.
+        /// </summary>
+        private const float DropTime = 0.5f;
+        /// <summary>
+        /// Seconds spent dropping, counted from the wall hit.
+        /// </summary>
+        private float fallTime;
         /// <summary>
         /// Seconds spent in this state, reset on every entry.
         /// </summary>
@@ -39,7 +49,7 @@
             Formula.Result resultData = param[0] as Formula.Result;
             int action = (int)param[1];
             this.tempTime = 0f;
-            this.isDown = false;
+            this.phase = FlyPhase.Flying;
             actorView.AnimatorPlay("Beaten");
             this.oldY = actor.transform.position.y;
 
@@ -64,30 +74,57 @@
 
         public override void OnExit()
         {
+            // The next state must not inherit a running drop or start from a height up the wall.
+            if (this.phase == FlyPhase.Falling)
+            {
+                Land();
+            }
             actorView.SetDefaultCollision();
             actorMove.GetRigibody().isKinematic = false;
         }
 
         public override void FixedUpdate()
         {
-            if (actorMove.isHitWall)
+            if (actorMove.isHitWall && this.phase == FlyPhase.Flying)
             {
-                // The running tween is stopped before a 0.5 second move to the same x and z at
-                // oldY. Clearing isHitWall afterwards makes this happen once per wall hit.
+                // The running tween is stopped before the actor drops to the same x and z at oldY.
                 iTween.Stop(actorMove.gameObject);
                 Vector3 pos = actorMove.transform.position;
                 pos.y = this.oldY;
-                iTween.MoveTo(actorMove.gameObject, iTween.Hash("position", pos, "time", 0.5f));
-                actorMove.isHitWall = false;
+                iTween.MoveTo(actorMove.gameObject, iTween.Hash("position", pos, "time", DropTime));
+                this.phase = FlyPhase.Falling;
+                this.fallTime = 0f;
             }
+            // Hits during or after the drop are used up without starting another one.
+            actorMove.isHitWall = false;
+        }
+
+        /// <summary>
+        /// Ends the drop: stops its tween and puts the actor exactly at the starting height.
+        /// </summary>
+        private void Land()
+        {
+            iTween.Stop(actorMove.gameObject);
+            Vector3 pos = actorMove.transform.position;
+            pos.y = this.oldY;
+            actorMove.transform.position = pos;
+            this.phase = FlyPhase.Landed;
         }
 
         public override void Update()
         {
             this.tempTime += Time.deltaTime;
-            // After more than one second, Recover is requested on every frame until the animator
-            // reports Idle, which ends the state.
-            if (this.tempTime > 1.0f)
+            if (this.phase == FlyPhase.Falling)
+            {
+                this.fallTime += Time.deltaTime;
+                if (this.fallTime >= DropTime)
+                {
+                    Land();
+                }
+            }
+            // After more than one second, and never during a drop, Recover is requested on every
+            // frame until the animator reports Idle, which ends the state.
+            if (this.tempTime > 1.0f && this.phase != FlyPhase.Falling)
             {
                 actorView.AnimatorPlay("Recover");
                 if (actorView.IsAnimatorName("Idle"))
